InitObj spells out the cache-hit path twice, once for ResourceName under DownloadType 1 and once for SkinName under DownloadType 2. Each copy looks up the cache, clones the asset, places it at initPosition and notifies Interface_. The null-checked completion notification is also copied into four places across InitObj and OnDownLoadComplete. Any future change to what "object is ready" means must be repeated in every copy, and they can drift apart. The loading paths should share one definition of these steps, and every path must keep exactly the behaviour it has now.

InitObj has three ways to produce a ready object. If Obj_ is already set, it is moved to initPosition and reported. On a cache hit, under DownloadType 1 or 2, the cached asset is cloned, moved and reported. On a cache miss, a download starts and OnDownLoadComplete later reports. The two cache-hit blocks are identical except for the lookup key. Each calls GetAssetBundleObj twice: once for the null test and once more for Instantiate. Each ends with the same `if (Interface_ != null) Interface_.DownloadCompleteHandleEvent();` that also appears after the already-present branch and at the end of OnDownLoadComplete.

The weakness is plain drift risk. Suppose someone decides the cache path should also do something when an object becomes ready. They have to find two nearly identical blocks, and the notification has four copies. One of the four will be missed.

I want two private helpers. The first notifies Interface_ if it is set. The second takes a cache key, looks it up once, and returns false on a miss. On a hit it clones the asset into Obj_, moves it to initPosition, notifies, and returns true. The two DownloadType branches then read "if the cache cannot supply the object, download it." The if/else becomes a single `if (!InstantiateFromCache(...))` whose body is the old else body, unchanged. The download branches, with their subclass and template-specific third argument, stay as they are. Only their enclosing braces change from an else to the negated if.

I considered one helper that takes the key and also runs the download selection. That would mix two concerns. It would also have to carry the ResourceName-versus-SkinName asymmetry of type 2, which looks up SkinName but downloads ResourceName. Keeping the download code where it is leaves that asymmetry readable, and its comment still stands next to it. I also considered recording ObjLayer_ in the shared cache helper. That would be a behaviour change: the field comment explicitly says the cache path leaves ObjLayer_ at its previous value. A refactor should not alter it, so the helper does not touch it.

The order of effects must stay the same. Before, the cache path assigned Obj_, set the position, then notified. The helper does the same in the same order, so a handler reading Obj still sees a positioned object. In OnDownLoadComplete the notification still comes after Unload(false) and after ObjLayer_ is read, because only the four-line if block is replaced by the call. The already-present branch still sets the position before notifying.

The one thing that narrows is the second GetAssetBundleObj call on a hit. The helper stores the result in a UnityEngine.Object local and passes that to Instantiate. The value is the one the second call would have returned, since nothing between the two calls touches the cache. The local keeps Unity's overloaded null comparison because it is typed as UnityEngine.Object. That type matches the existing Object.Instantiate calls, which already resolve Object to UnityEngine.Object through the using directive.

Take DownloadType 2 with SkinName "x" cached and ResourceName "y". Today the SkinName branch finds "x", instantiates it, positions it at initPosition and fires DownloadCompleteHandleEvent. No download of "y" starts. Afterwards InstantiateFromCache("x") does the same and returns true, so the download block is skipped. Take DownloadType 1 with ResourceName "z" not cached on a CEnemyAction. Today the null test fails and the else body runs the enemy-type selection. Afterwards the helper returns false after its single lookup, Obj_ stays null, no notification fires, and the same selection runs.

A test should pin the following. A cache hit produces exactly one notification, with Obj at initPosition, for both download types and both keys. A miss produces no notification until OnDownLoadComplete succeeds. A failed download still never notifies. ObjLayer_ is unchanged after a cache hit. The helpers are private, so callers that read Obj, IsDelete_ or ExistEffect_, or that call InitObj from their subclasses, see no difference.

@@ -64,10 +64,7 @@
             {
                 Obj_.transform.position = initPosition;
 
-                if (Interface_ != null)
-                {
-                    Interface_.DownloadCompleteHandleEvent();
-                }
+                NotifyDownloadComplete();
             }
             else
             {
@@ -75,17 +72,7 @@
                 {
                     // On a cache hit the stored asset is cloned and the callback fires at once,
                     // with no download.
-                    if (ISingleton<CSceneResourceDataManager>.Instance().GetAssetBundleObj(ResourceName) != null)
-                    {
-                        Obj_ = Object.Instantiate(ISingleton<CSceneResourceDataManager>.Instance().GetAssetBundleObj(ResourceName)) as GameObject;
-                        Obj_.transform.position = initPosition;
-
-                        if (Interface_ != null)
-                        {
-                            Interface_.DownloadCompleteHandleEvent();
-                        }
-                    }
-                    else
+                    if (!InstantiateFromCache(ResourceName))
                     {
                         // On a cache miss, the third AssetBundleDownload argument is chosen by
                         // subclass and by scene or template data. The same OnDownLoadComplete
@@ -182,17 +169,7 @@
                 else if (DownloadType == 2)
                 {
                     // Type 2 looks up SkinName in the cache but downloads ResourceName on a miss.
-                    if (ISingleton<CSceneResourceDataManager>.Instance().GetAssetBundleObj(SkinName) != null)
-                    {
-                        Obj_ = Object.Instantiate(ISingleton<CSceneResourceDataManager>.Instance().GetAssetBundleObj(SkinName)) as GameObject;
-                        Obj_.transform.position = initPosition;
-
-                        if (Interface_ != null)
-                        {
-                            Interface_.DownloadCompleteHandleEvent();
-                        }
-                    }
-                    else
+                    if (!InstantiateFromCache(SkinName))
                     {
                         if (this is CTowerAction)
                         {
@@ -215,6 +192,33 @@
                 }
             }
         }
+        //从缓存中实例化对象，缓存中没有时返回false
+        private bool InstantiateFromCache(string name)
+        {
+            UnityEngine.Object cacheObj = ISingleton<CSceneResourceDataManager>.Instance().GetAssetBundleObj(name);
+
+            if (cacheObj == null)
+            {
+                return false;
+            }
+
+            Obj_ = Object.Instantiate(cacheObj) as GameObject;
+            Obj_.transform.position = initPosition;
+
+            NotifyDownloadComplete();
+
+            return true;
+        }
+
+        //通知对象已就绪
+        private void NotifyDownloadComplete()
+        {
+            if (Interface_ != null)
+            {
+                Interface_.DownloadCompleteHandleEvent();
+            }
+        }
+
         //资源下载完成回调函数
         private void OnDownLoadComplete(SAssetResult obj, EDownLoadResult result)
         {
@@ -283,10 +287,7 @@
                 // From here on, ResumeLayer has the loaded object's layer to restore.
                 ObjLayer_ = Obj_.layer;
 
-                if (Interface_ != null)
-                {
-                    Interface_.DownloadCompleteHandleEvent();
-                }
+                NotifyDownloadComplete();
             }
         }
         //更新
